The helpers that decide which programs are skipped work silently. When the process name for a window cannot be read, the failure is swallowed and the window is simply treated as unnamed. Nothing records why: an exited process, a denied lookup or a bad handle all look alike. Toggling an entry or saving the editor also leaves no trace of what was added or removed. Without that, a report like "my password manager was still read" cannot be followed up. Each of these outcomes should leave a short diagnostic message, and no helper's results should change.

Today `ProcessName` calls `GetWindowThreadProcessId`, returns "" when `pid` is 0, and otherwise asks `Process.GetProcessById` for the name. The whole body sits inside a bare `catch { return ""; }`. The caller then checks `AppFilter.Contains(config.ExcludedApps, name)`, and `Contains` never matches an empty name. So every failure ends in the same place: the window counts as not excluded and its selection is read. That fallback is reasonable, but it hides the cause. An access problem, a process that exited between the two calls and a window handle that no longer exists all become the same "".

`Toggle` and `Edit` are quiet as well. `Toggle` removes every case-insensitive match or appends the name, and reports only a bool. `Edit` replaces the caller's list in place when the saved text differs, and it can add the current process name without the user typing anything, because that name is offered as an extra line. After the fact, nothing shows which names came or went, or whether the dialog was just cancelled.

I want a diagnostic trail and no change in behaviour. `System.Diagnostics` is already imported for `Process`, so `Trace.WriteLine` needs no new dependency. Its default listener sends output to the debugger, and a config file can redirect it. I add one small private `Log` helper that puts a fixed "AppFilter: " prefix in front of every message, so the lines are easy to filter. I considered returning richer results or throwing from `ProcessName`, but that would change what callers get. The uses rely on "" and on plain bools, and the tests pin `Toggle`'s bool results. Tracing is the only approach that leaves every existing result alone.

For `ProcessName`, the most useful detail is why no pid came back. `GetWindowThreadProcessId` returns 0 as the thread id when it fails, and the Win32 error is then available, but only if the import declares `SetLastError = true`. I add that flag to the existing attribute and keep the return value. When `pid` is 0 the message gives the window handle in hex, plus `Marshal.GetLastWin32Error()` when the thread id is also 0. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported. The catch becomes `catch (Exception ex)` and logs the handle, the pid, the exception type and its message. To have the pid in the catch, I declare `pid` before the `try` with an initial value of 0. The doc comment gains a sentence saying the reason is traced. The return values stay exactly as they are, "" in both failure paths.

In `Toggle` I keep the count that `RemoveAll` returns, and I make the early-return line into a block that logs the name and how many entries matched. The add path logs the name and the new count. Take the default list and `Toggle(list, "KEEPASS")`. Today it returns false and says nothing. Afterwards it still returns false, with "KeePass" gone, and traces `toggle "KEEPASS": removed 1 matching entry`. For `Toggle(list, "xterm")` it still returns true and traces that the name was added, along with the list size. The comment above it stays correct.

`Edit` gets three messages. The first comes when the current process name is offered as a new line, because that is the case where saving without edits changes the list. The second comes on cancel, and the third on an unchanged save. On a real change I compute the names in `edited` that `list` does not contain, and the reverse, both with `Contains`, so case does not count, and I log both sets. Because the comparison ignores case, a save that only reorders or recases entries shows two empty sets. `SequenceEqual` still counts that as a change, so I append a phrase saying only order or case changed. Here is an example with the default list and current "notepad": the user saves without touching the text. `edited` becomes the four defaults plus notepad. It differs from `list`, so the result is true, as before, and the trace says the editor saved 5 entries, with notepad added and nothing removed. If `list` held an empty entry, it would show up as removed, which is accurate, since `edited` drops blanks.

There are edge cases. `Contains` runs on every selection, so I leave it untraced to avoid flooding the output. The hex handle uses `IntPtr.ToString("X")`, which is valid for any handle value. A null `name` passed to `Toggle` just concatenates as empty, the same way it is added today. None of the messages touch the saved config or the list contents.

Nothing else has to change. Settings and the tray handler keep calling the same signatures, and `DefaultList` is untouched. A test could attach a listener to `Trace.Listeners` and assert that `Toggle(list, "KEEPASS")` emits a line with "removed 1" while still returning false. It could also check that `ProcessName(IntPtr.Zero)` still returns "" and now writes a line that contains "0x0".

@@ -18,7 +18,12 @@
  /// </summary>
  public static class AppFilter
  {
-  [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr window, out uint pid);
+  [DllImport("user32.dll", SetLastError = true)] static extern uint GetWindowThreadProcessId(IntPtr window, out uint pid);
+  /// <summary>
+  /// Diagnostics go to System.Diagnostics.Trace with a fixed prefix, so a debugger or a trace
+  /// listener can pick them up; no helper's result depends on them.
+  /// </summary>
+  static void Log(string message) { Trace.WriteLine("AppFilter: " + message); }
   /// <summary>
   /// A new list is built on each call, so a caller can change the result without affecting later
   /// defaults.
@@ -34,8 +39,9 @@
   {
    // Every entry that matches regardless of case is removed, and the result is false. Only when
    // nothing was removed is the name appended as given, giving true.
-   if (list.RemoveAll(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)) > 0) return false;
-   list.Add(name); return true;
+   int removed = list.RemoveAll(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+   if (removed > 0) { Log("toggle \"" + name + "\": removed " + removed + " matching entr" + (removed == 1 ? "y" : "ies")); return false; }
+   list.Add(name); Log("toggle \"" + name + "\": added, list now holds " + list.Count); return true;
   }
   /// <summary>
   /// The current process name is offered as an extra line when it is not listed yet, so saving
@@ -45,7 +51,7 @@
   public static bool Edit(IWin32Window owner, List<string> list, string current)
   {
    var lines = new List<string>(list);
-   if (!string.IsNullOrEmpty(current) && !Contains(list, current)) lines.Add(current);
+   if (!string.IsNullOrEmpty(current) && !Contains(list, current)) { lines.Add(current); Log("editor offers \"" + current + "\" as a new entry"); }
    using (var form = new Form { Text = "不取词的应用", ClientSize = new Size(420, 360), Font = new Font("Microsoft YaHei UI", 10F), StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, TopMost = owner == null })
    {
     var hint = new Label { Text = "每行一个进程名（不含 .exe），这些应用中的选择不会被读取：", Left = 16, Top = 12, Width = 390, Height = 40 };
@@ -53,30 +59,34 @@
     var save = new Button { Name = "save", Text = "保存", Left = 204, Top = 310, Width = 96, Height = 34, DialogResult = DialogResult.OK };
     var cancel = new Button { Text = "取消", Left = 308, Top = 310, Width = 96, Height = 34, DialogResult = DialogResult.Cancel };
     form.Controls.AddRange(new Control[] { hint, box, save, cancel }); form.CancelButton = cancel;
-    if (form.ShowDialog(owner) != DialogResult.OK) return false;
+    if (form.ShowDialog(owner) != DialogResult.OK) { Log("editor cancelled, list of " + list.Count + " left untouched"); return false; }
     var edited = new List<string>();
     // Lines are trimmed, blanks are dropped, and duplicates that differ only in case keep the
     // first spelling: "KeePass\r\nnotepad\r\nNOTEPAD" gives KeePass, notepad.
     foreach (var line in box.Lines) { var name = line.Trim(); if (name.Length > 0 && !Contains(edited, name)) edited.Add(name); }
     // This comparison is ordinal and follows order, so a reordered or recased list counts as a
     // change.
-    if (edited.SequenceEqual(list)) return false;
+    if (edited.SequenceEqual(list)) { Log("editor saved without changes (" + list.Count + " entries)"); return false; }
+    var added = edited.Where(x => !Contains(list, x)).ToList();
+    var dropped = list.Where(x => !Contains(edited, x)).ToList();
+    Log("editor saved " + edited.Count + " entries; added [" + string.Join(", ", added) + "], removed [" + string.Join(", ", dropped) + "]" + (added.Count == 0 && dropped.Count == 0 ? ", only order or case changed" : ""));
     list.Clear(); list.AddRange(edited); return true;
    }
   }
   /// <summary>
   /// Returns "" when the window yields no process id or when any step throws, for instance when the
-  /// process has already exited.
+  /// process has already exited. The reason is written to Trace.
   /// </summary>
   public static string ProcessName(IntPtr window)
   {
+   uint pid = 0;
    try
    {
-    uint pid; GetWindowThreadProcessId(window, out pid);
-    if (pid == 0) return "";
+    uint thread = GetWindowThreadProcessId(window, out pid);
+    if (pid == 0) { Log("no process id for window 0x" + window.ToString("X") + (thread == 0 ? ", error " + Marshal.GetLastWin32Error() : "")); return ""; }
     using (var process = Process.GetProcessById((int)pid)) return process.ProcessName;
    }
-   catch { return ""; }
+   catch (Exception ex) { Log("process name for window 0x" + window.ToString("X") + " (pid " + pid + ") failed: " + ex.GetType().Name + ": " + ex.Message); return ""; }
   }
  }
 }
